The recent files list on the main page goes wrong in two ways. If a database in it has since been moved, deleted or made unreachable, tapping its entry throws out of the click handler and can bring the whole app down. The user gets no explanation, and the dead entry stays in the list. The list also never updates while the page is open: a database opened through the picker only shows up after the app restarts. Tapping an unavailable entry should tell the user the file is gone and drop it from the list. The list on screen should always match the system's recent list.

The recent files list is filled once, in the constructor, and only when the most-recently-used setting is on. The constructor projects each MostRecentlyUsedList entry into a tuple of token and metadata and assigns it to RecentFiles. Nothing assigns that property again. ProcessDatabaseSelection adds every picked database to the system list under its file name while the setting is on, but the collection the page binds to stays as it was at construction. The field comment even says so: only the constructor assigns it.

RecentFiles_OnItemClick takes the clicked tuple and awaits MostRecentlyUsedList.GetFileAsync with the token in Item1. It passes the result to ProcessDatabaseSelection. There is no try around that await. If the user renamed or deleted the file, or the storage holding it is gone, the lookup throws. Because the handler is async void, the exception has no caller to reach and goes to the unhandled path, which on this platform usually ends the app. The broken entry also stays in the system list, so it is offered again on the next start and fails the same way.

Take a user whose list holds a token for "Passwords.kdbx", a file deleted in another app. Today, tapping it makes GetFileAsync throw, and the app most likely closes with no message. After the fix, the lookup failure is caught and the token is removed from the system list. RecentFiles is then rebuilt without that entry, and a dialog names "Passwords.kdbx" and says it could not be opened and was removed. The user stays on the page in the state they were in.

The second case: with the setting on, the user picks "Work.kdbx" through the file picker for the first time. Today the system list gains the entry, but the list on the page does not show it until a new MainPage is built. After the fix, ProcessDatabaseSelection rebuilds RecentFiles right after adding to the system list, so the new file appears at once.

Both problems come down to the page keeping its own copy of the system list and never re-syncing it. So I want one private helper that rebuilds RecentFiles from MostRecentlyUsedList.Entries with exactly the projection the constructor uses now. The constructor calls it under its existing setting check. ProcessDatabaseSelection calls it inside its own setting check, right after Add, and the click handler calls it after removing a stale token. The helper itself does not check the setting. Each caller already knows the setting is on. The click handler can only run if the list was populated, and that only happens with the setting on. So RecentFiles still stays null when the feature is off, and the field comment can say that while no longer claiming only the constructor assigns it.

I considered checking MostRecentlyUsedList.ContainsItem before GetFileAsync instead of catching. That would not help. The token usually is still in the list; what fails is resolving the file behind it. So the lookup has to be attempted and its failure caught. I catch Exception, as the picker actions in this file do, because a missing file and a revoked permission surface as different exception types, and all of them mean the same thing to the user. I also avoid awaiting inside the catch block. Instead, a null StorageFile after the try means failure, and the dialog and cleanup run after it. This mirrors OpenAction, which stores the outcome and reacts once the risky work is done.

Before removing the token I check ContainsItem. That way, if the entry has already vanished, for example because the system trimmed the list, the removal cannot throw inside the recovery path. The dialog follows the existing pattern: a title, an "OK" command, and an awaited ShowAsync. Its text uses the stored name from Item2, so the user can tell which database is affected. No link or report button is needed, because this is not a bug in the app.

A null file used to fall through to ProcessDatabaseSelection and be silently ignored there. Now the handler shows the dialog before that point. This is the only behaviour change at that boundary, and it only makes the failure visible. The successful path still calls ProcessDatabaseSelection with the file, which re-adds it to the system list and now also refreshes the page list. The comment there about selecting running the same path as a freshly picked database stays true.

A test should pin down three things. First, a token whose file cannot be resolved leaves the app running, disappears from both the system list and RecentFiles, and causes one dialog. Second, picking a file with the setting on makes RecentFiles contain a tuple with that file's name as Item2 without rebuilding the page. Third, with the setting off, RecentFiles remains null after a pick, so nothing starts tracking files the user opted out of.

@@ -73,8 +73,8 @@
         private long keyTransformationRounds;
         private double estimatedOpeningTime;
         /// <summary>
-        /// Stays null unless the most-recently-used setting is on, because only the constructor
-        /// assigns it.
+        /// Stays null unless the most-recently-used setting is on, because it is only rebuilt
+        /// (in the constructor and whenever the system list changes) while that setting is on.
         /// </summary>
         private List<Tuple<string, string>> recentFiles;
 
@@ -95,9 +95,8 @@
             CancelCommand = new RelayCommand(CancelAction);
             ShowAboutCommand = new RelayCommand(ShowAboutAction);
 
-            // Item1 is the token of the recently used file, Item2 the name stored with it.
             if (ApplicationData.Current.LocalSettings.ReadSetting(Definitions.UseMRUSettingKey, false))
-                RecentFiles = StorageApplicationPermissions.MostRecentlyUsedList.Entries.Select(en => Tuple.Create(en.Token, en.Metadata)).ToList();
+                LoadRecentFiles();
 
             // OnLoaded picks the starting visual state depending on whether a database stream is
             // already open.
@@ -116,6 +115,15 @@
                 recentFiles = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds RecentFiles from the system list so the page shows what it currently holds.
+        /// Item1 is the token of the recently used file, Item2 the name stored with it.
+        /// </summary>
+        private void LoadRecentFiles()
+        {
+            RecentFiles = StorageApplicationPermissions.MostRecentlyUsedList.Entries.Select(en => Tuple.Create(en.Token, en.Metadata)).ToList();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -335,7 +343,11 @@
             {
                 VisualStateManager.GoToState(this, "FileOpenStatePass", true);
                 if (ApplicationData.Current.LocalSettings.ReadSetting(Definitions.UseMRUSettingKey, false))
+                {
                     StorageApplicationPermissions.MostRecentlyUsedList.Add(file, file.Name);
+                    // Refreshed so the list on the page shows the file that was just opened.
+                    LoadRecentFiles();
+                }
                 IsAddKeyfileVisible = Visibility.Visible;
                 SelectedFilePath = file.Path;
                 SelectedFileName = file.Name;
@@ -829,7 +841,31 @@
             var selectedItem = e.ClickedItem as Tuple<string, string>;
             if (selectedItem != null)
             {
-                var file = await StorageApplicationPermissions.MostRecentlyUsedList.GetFileAsync(selectedItem.Item1);
+                StorageFile file = null;
+                try
+                {
+                    file = await StorageApplicationPermissions.MostRecentlyUsedList.GetFileAsync(selectedItem.Item1);
+                }
+                catch (Exception)
+                {
+                    // The file was moved, deleted or became unreachable since it was last opened.
+                }
+
+                if (file == null)
+                {
+                    // The stale entry is dropped so it is not offered again, and the list on the
+                    // page is rebuilt to match.
+                    if (StorageApplicationPermissions.MostRecentlyUsedList.ContainsItem(selectedItem.Item1))
+                        StorageApplicationPermissions.MostRecentlyUsedList.Remove(selectedItem.Item1);
+                    LoadRecentFiles();
+
+                    var missingFileAlert = new MessageDialog("The file \"" + selectedItem.Item2 + "\" could not be opened. " +
+                                                             "It may have been moved or deleted, so it was removed from the recent files.", "File not available");
+                    missingFileAlert.Commands.Add(new UICommand("OK"));
+                    await missingFileAlert.ShowAsync();
+                    return;
+                }
+
                 await ProcessDatabaseSelection(file);
             }
         }
